When an abort, a clean-up, a stack update or the sending of a buffered task fails, the work stays queued, but nothing tries it again until some unrelated request of the same kind arrives or the service comes back from being unavailable. On a quiet system a single refused abort can leave its caller waiting forever and hold up every action behind it. Failed work should be tried again without outside help while the service is available, at intervals that grow to about a minute so a persistent failure does not flood the service. New requests must still be handled at once.

The scheduling loop waits on four handles with a 2000 ms timeout and acts only on the index it gets back: 1 sends tasks, 2 runs actions, 3 runs updates. A timeout gives WaitHandle.WaitTimeout, which matches none of those, so the loop goes round without doing anything. Its own comment says as much: failed work is retried only on a new signal.

That would be fine if every failure were followed by another signal, but nothing ensures it. AbortTasks stops at the first action that returns false or throws and leaves it at the head of functions. The event that woke the pass is already reset by then. So the action, and everything queued behind it, waits for somebody to ask for another action, or for the service to go away and come back.

The abort case hurts most, because the method returns a task that stays incomplete until an attempt succeeds. SemTileLayerManager calls AbortTasksForTileLayerAsync, and anything that waits on the returned task can wait indefinitely after one transient refusal. Updates have the same gap: a false result or a swallowed exception leaves the function in updates with nobody due to call it. Buffered tasks share it too, since the outer TryEnqueueTasks throws away the results of its three inner calls.

The missing piece is therefore information as well as timing. The loop cannot know that a pass left work behind, because all three passes return void. I make each one report whether it finished its work, and let the loop remember a failure per kind. Once it remembers, the existing timeout is already a usable heartbeat, and no extra timer or thread is needed. Everything stays on the scheduling thread, so the retry state needs no locking.

The cheapest alternative is to set the event again whenever a pass fails. That turns a lasting refusal into a tight loop, because WaitAny would return immediately each time. Running all three passes on every timeout is calmer, but it polls the service every two seconds for as long as something is refused, and it runs passes when nothing has failed. A delay that doubles from 2 seconds through 4, 8, 16 and 32 and then stays at 60 recovers quickly from a hiccup and stays cheap for a long fault.

Each kind gets its own delay. A clean-up that keeps failing should not slow the sending of tasks, and a successful task pass should not erase the fact that an abort is still outstanding. The shared logic sits in one helper that takes the signalled flag, the backoff and the pass, so the three branches cannot drift apart.

A signal always runs its pass at once, as today, and also starts the delays afresh. A signal means new work or a service that has just become available, and in both cases an old 60 second delay is the wrong starting point. The consequence is that steady requests keep the delay short, but those requests drive passes by themselves anyway.

When the service is unavailable, a due retry is skipped and stays due. ProcessingManager_AvailabilityChanged signals all three kinds when the service returns, so nothing is lost, and there is no point in spending attempts against a service that says it is down. Because the loop still waits up to 2 seconds between checks, a retry that is due but not allowed does not spin.

Take an abort for one layer followed by a clean-up, where the service refuses the abort on the first attempt and would accept it a moment later. Under the present lines func() returns false, the pass breaks, and each following timeout does nothing, so both actions sit there until another action signal. Under the new lines AbortTasks returns false, the delay becomes 2 seconds, and a timeout at or shortly after that point runs the pass again. The abort succeeds and is dequeued, the clean-up runs in the same pass, AbortTasks returns true and the backoff is cleared. If the second attempt also fails, the next delay is 4 seconds.

UpdateTasks needs some care about what counts as a failure. Today it throws an ArgumentException to itself when the finished update has been replaced or dropped in the meantime, and the empty catch absorbs it. Suppose an old stack update returns true while a newer one has just been stored for the same layer: Remove returns false and the exception is thrown only to be discarded. That is not a failure that needs a delay, because storing the newer update raises its own signal. I drop the throw and count only a false result or an exception from the update itself. The newer update still stays in place, since Remove compares both key and value.

One path in the update function keeps returning false by design, the one where there is nothing to update in the service and no resize is sent. It is now also tried on the timer, settling at roughly once a minute. I accept that: it lets a pending stack change reach tasks that turn up later, the cost is small, and giving that path a separate outcome would change what a false result means. The comment there has to mention the timed attempt, as do the ones on the abort, the availability handler and the loop.

In the outer TryEnqueueTasks I combine the results with a non-short-circuiting operator, so a refused live task still lets the priority and normal buffers be tried. While processing is suspended only the live result counts. Tasks held back by the suspension are not failures, and ResumeProcessing probably signals the task pass itself. The closing trace message keeps its wording.

Due retries are checked on every wake-up, not only on timeouts. Otherwise a stream of tasks arriving faster than every 2 seconds would keep the timeout from ever occurring and starve a failed abort. The price is that one turn of the loop can run up to three passes before it looks at exitEvent again, so a shutdown that waits for the thread can take a little longer when several kinds are due together. I prefer that to starvation.

A test should use a service that refuses an abort once and then accepts it, send no further request, and check that the returned task completes and that a clean-up queued behind it is sent afterwards. Others should check that no timed attempt is made while the service is unavailable, that a new request runs its pass without waiting for a long delay, that a failed update is repeated, and that an update replaced while running leaves the newer one to run. The timing assertions need some slack, because a retry can come up to about one 2 second wait after its delay has run out.

@@ -4,7 +4,9 @@
  * updates on that thread. Callers add tasks through queueAccessManager, whose events route them
  * into one of three per-layer buffers (live, priority, normal). Adds, abort requests, updates and
  * the service becoming available only set an AutoResetEvent, and QueueHandlingLoop does the work
- * when that event wakes it. Actions run in order, and one that returns false stays first, holding
+ * when that event wakes it. A pass that failed is also repeated without a new event, after a
+ * growing delay and only while the service is available.
+ * Actions run in order, and one that returns false stays first, holding
  * back those behind it; update functions are kept one per layer until they return true. Project
  * changes start or cancel a background reload of the service's data, and Dispose stops the thread
  * before releasing the events.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -105,6 +108,57 @@
         /// </summary>
         private CancellationTokenSource reloadCancelation;
         private Task reloadingTask;
+
+        /// <summary>
+        /// One backoff per kind of work, so that a lasting failure of one kind does not slow down
+        /// the retries of the others.
+        /// </summary>
+        private readonly RetryBackoff tasksRetry = new RetryBackoff();
+        private readonly RetryBackoff actionsRetry = new RetryBackoff();
+        private readonly RetryBackoff updatesRetry = new RetryBackoff();
+
+        /// <summary>
+        /// Tells when a kind of work whose last pass failed is due again. The delay doubles with
+        /// each failed retry (2, 4, 8, 16, 32 seconds) and then stays at 60 seconds. Only the
+        /// scheduling thread uses it, so it needs no locking.
+        /// </summary>
+        private sealed class RetryBackoff
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// Runs only while a failed pass is waiting for its retry.
+            /// </summary>
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+            private TimeSpan delay = TimeSpan.Zero;
+
+            public bool IsDue
+            {
+                get { return sinceFailure.IsRunning && sinceFailure.Elapsed >= delay; }
+            }
+
+            public void Reset()
+            {
+                sinceFailure.Reset();
+                delay = TimeSpan.Zero;
+            }
+
+            public void ScheduleNext()
+            {
+                if (delay == TimeSpan.Zero)
+                {
+                    delay = FirstDelay;
+                }
+                else
+                {
+                    var doubled = delay + delay;
+                    delay = doubled < LongestDelay ? doubled : LongestDelay;
+                }
+
+                sinceFailure.Restart();
+            }
+        }
 
         public SemProcessingManager(IProcessingManagerService processingManager,
             ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache, ILayersManagerService layerManagerService,
@@ -198,7 +252,8 @@
         private void ProcessingManager_AvailabilityChanged(object sender, EventArgs<bool> e)
         {
             // Only the change to available wakes the loop, which then drains all three kinds of
-            // work; the loop's 2-second timeout alone does nothing.
+            // work. Timed retries are held back while the service is unavailable, so this is also
+            // what restarts work that failed before or during an outage.
             if (e.Data)
             {
                 AskForActionQueueRecheck();
@@ -295,7 +350,8 @@
         /// clears only the local normal buffer; priority and live buffers are kept. If
         /// AbortTaskGroup throws or returns false, the action stays first in functions, clearing
         /// the normal buffer again on each retry, and the returned task stays incomplete until an
-        /// attempt succeeds.
+        /// attempt succeeds. The scheduling thread repeats the attempt by itself, after a growing
+        /// delay, while the service is available.
         /// </summary>
         public Task AbortTasksForTileLayerAsync(ITileLayer tileLayer)
         {
@@ -461,7 +517,7 @@
                 { "Stack", stack }
             };
             // Runs on the scheduling thread; returning true removes it from updates, false keeps
-            // it to run again on the next update signal.
+            // it to run again on the next update signal or timed retry, whichever comes first.
             Func<bool> queueUpdateFunction = () =>
             {
                 var result = false;
@@ -563,7 +619,7 @@
                     else
                     {
                         // result stays false on this path, so the update stays in updates and is
-                        // tried again on each later update signal.
+                        // tried again on each later update signal and timed retry.
                         Log.Trace(this, "Amira precompute disabled, LdmResizeTask skipped.");
                     }
                 }
@@ -649,9 +705,9 @@
 
         /// <summary>
         /// WaitAny resets only the AutoResetEvent it returns, so other requests stay signalled and
-        /// are handled in following iterations. A timeout returns WaitHandle.WaitTimeout, which
-        /// matches none of the branches, so the loop just waits again; failed work is retried only
-        /// on a new signal.
+        /// are handled in following iterations. Every wake-up, the 2-second timeout included, also
+        /// checks whether failed work of any kind is due for a retry; checking on signals too keeps
+        /// a steady stream of one kind of request from starving the retries of another.
         /// </summary>
         private void QueueHandlingLoop()
         {
@@ -665,104 +721,130 @@
                     return;
                 }
 
-                if (signaledHandleIndex == 1)
-                {
-                    TryEnqueueTasks();
-                }
-
-                if (signaledHandleIndex == 2)
-                {
-                    AbortTasks();
-                }
-
-                if (signaledHandleIndex == 3)
-                {
-                    UpdateTasks();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The inner calls' results are ignored, so a failure in the live buffer still lets the
-        /// priority and normal buffers be tried.
-        /// </summary>
-        private void TryEnqueueTasks()
+                RunPass(signaledHandleIndex == 1, tasksRetry, TryEnqueueTasks);
+                RunPass(signaledHandleIndex == 2, actionsRetry, AbortTasks);
+                RunPass(signaledHandleIndex == 3, updatesRetry, UpdateTasks);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pass when its event was signalled, or when an earlier pass of the same kind
+        /// failed, its delay has run out and the service is available. The pass returns false when
+        /// it left failed work behind, which schedules the next retry.
+        /// </summary>
+        private void RunPass(bool signaled, RetryBackoff retry, Func<bool> pass)
+        {
+            if (signaled)
+            {
+                // A signal means new work or a service that has just come back, so the delays
+                // start afresh.
+                retry.Reset();
+            }
+            else if (!retry.IsDue || !processingManager.IsAvailable)
+            {
+                // A due retry stays due while the service is unavailable.
+                return;
+            }
+
+            if (pass())
+            {
+                retry.Reset();
+            }
+            else
+            {
+                retry.ScheduleNext();
+            }
+        }
+
+        /// <summary>
+        /// A failure in the live buffer still lets the priority and normal buffers be tried.
+        /// Returns false when any buffer tried had a task refused; tasks held back by suspension
+        /// do not count.
+        /// </summary>
+        private bool TryEnqueueTasks()
         {
             Log.Trace(this, "[+] TryEnqueueTasks ...");
             Log.Trace(this, "    Live tasks ...");
-            TryEnqueueTasks(liveTasks, TaskPriority.Live);
+            var noneRefused = TryEnqueueTasks(liveTasks, TaskPriority.Live);
             if (!processingSuspended)
             {
+                // &= always evaluates its right side, so no buffer is skipped.
                 Log.Trace(this, "    Priority tasks ...");
-                TryEnqueueTasks(priorityTasks, TaskPriority.Priority);
+                noneRefused &= TryEnqueueTasks(priorityTasks, TaskPriority.Priority);
                 Log.Trace(this, "    Normal tasks ...");
-                TryEnqueueTasks(normalTasks, TaskPriority.Normal);
+                noneRefused &= TryEnqueueTasks(normalTasks, TaskPriority.Normal);
             }
 
             Log.Trace(this, "[-] TryEnqueueTasks successfully finished.");
+            return noneRefused;
         }
 
         /// <summary>
         /// Runs queued actions in order. Peeking first keeps an action queued until it has returned
         /// true; a false result or an exception stops the pass with that action still first, so it
-        /// and those behind it wait for the next action signal.
-        /// </summary>
-        private void AbortTasks()
+        /// and those behind it wait for the next action signal or timed retry. Returns true when
+        /// the queue was drained.
+        /// </summary>
+        private bool AbortTasks()
         {
             while (functions.TryPeek(out var func))
             {
                 try
                 {
-                    if (func() && functions.TryDequeue(out _))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        break;
+                    if (!func() || !functions.TryDequeue(out _))
+                    {
+                        return false;
                     }
                 }
                 catch
                 {
-                    break;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs each stored update once per pass over a snapshot of the keys; an update removed
         /// meanwhile is skipped by TryGetValue. Exceptions from an update are swallowed and leave
-        /// it stored.
-        /// </summary>
-        private void UpdateTasks()
+        /// it stored. Returns false when any update threw or returned false.
+        /// </summary>
+        private bool UpdateTasks()
         {
             Log.Trace(this, "[+] TryUpdateTasks ...");
+            var allUpdated = true;
             foreach (var tileLayer in updates.Keys)
             {
                 Log.Trace(this, $"    TryUpdateTasks for tileLayer {tileLayer.DisplayName}");
                 if (updates.TryGetValue(tileLayer, out var func))
                 {
+                    var updated = false;
                     try
                     {
-                        if (func())
-                        {
-                            // Only this update is removed: a newer one stored for the layer
-                            // meanwhile stays and runs.
-                            if (!((ICollection<KeyValuePair<TileLayerInfo, Func<bool>>>)updates).Remove(new KeyValuePair<TileLayerInfo, Func<bool>>(tileLayer, func)))
-                            {
-                                // Caught by the empty catch below, so the pass just moves on to
-                                // the next layer.
-                                throw new ArgumentException("task parameters removed");
-                            }
-                        }
+                        updated = func();
                     }
                     catch
                     {
+                        // Counts as a failed update, which stays stored for the next attempt.
+                    }
+
+                    if (updated)
+                    {
+                        // Only this update is removed: a newer one stored for the layer meanwhile
+                        // stays, and the signal sent with it makes it run.
+                        ((ICollection<KeyValuePair<TileLayerInfo, Func<bool>>>)updates).Remove(
+                            new KeyValuePair<TileLayerInfo, Func<bool>>(tileLayer, func));
+                    }
+                    else
+                    {
+                        allUpdated = false;
                     }
                 }
             }
 
             Log.Trace(this, "[-] TryUpdateTasks successfully finished.");
+            return allUpdated;
         }
 
         /// <summary>
